Scripts cannot be invoked in documents reached through frames. Calling InvokeScript on such a document always throws InvalidOperationException, because only the top-level document has a Windows Forms HtmlDocument to call through. Many bank sites put their forms and navigation helpers inside frames, so a scraper that has found the right frame still cannot call a page function like a form-submit handler there. InvokeScript should work on frame documents the same way it does on the top-level document. The top-level behaviour must stay exactly as it is.

The wrapper has two constructors. One takes a Windows Forms HtmlDocument and keeps it alongside its underlying mshtml.HTMLDocumentClass. The other takes only the mshtml document, and that is how frame documents get wrapped. InvokeScript checks whether htmlDocument is null and throws InvalidOperationException if so. Only the top-level document, which the browser wrapper builds from webBrowser.Document, can run scripts. A document that the document manager builds from a native frame document always lands on the throwing branch.

The limit is not a real one. The DOM document itself exposes its script engine through its Script property. That property returns the window's dispatch object, and page functions hang off it as members. Windows Forms does roughly this internally. So a frame document has everything needed to call a named function. Only the managed HtmlDocument convenience object is missing.

Another fix suggests itself. I could try to obtain a Windows Forms HtmlDocument for the frame, for example through the top-level document's Window.Frames collection. But the frame wrappers are built from the native frames collection and the native document. Mapping back to a managed HtmlDocument would mean threading the top-level document into the document manager and matching frames up. That is more coupling than the feature needs. Late binding on the Script object needs nothing beyond what this class already holds.

So InvokeScript keeps its first choice. When htmlDocument is present, it calls htmlDocument.InvokeScript with the same arguments and returns, so the top-level path is unchanged. Only when htmlDocument is null does it go to a new private method. That method reads htmlDomDocument.Script and calls the named member with Type.InvokeMember and BindingFlags.InvokeMethod. This goes through IDispatch on the COM object. That needs System.Reflection, which the file does not import yet.

There are edge cases. Script can be null if the frame has no script engine, for instance when scripting is disabled or the document is not ready. In that case I still throw InvalidOperationException, which matches today's exception for "cannot invoke here". The args parameter may be null, as callers of the Windows Forms method often pass it. I replace null with an empty array so a parameterless function still gets called. If the script itself throws, reflection wraps the failure in a TargetInvocationException. I rethrow the inner exception so callers see the COM error rather than a reflection wrapper. If no inner exception is present, the original is rethrown untouched. An unknown function name surfaces as a COMException from the dispatch lookup. I do not try to copy how the Windows Forms method reports failures on the top-level path. The frame path simply lets errors propagate, and the doc comment says which exception it throws.

Two comments now become false or incomplete. The comment inside InvokeScript says scripts can only be invoked on the top-level document, so it must describe the two routes instead. The field comment says frame documents lack htmlDocument. That is still true, but I add that scripts for those documents go through the DOM script object. Then nobody reading the field will assume a null htmlDocument means scripts are impossible.

Here are two examples. First, a frame document with InvokeScript("submitForm", null). Today it throws InvalidOperationException before touching the page. With the new lines it resolves submitForm on the frame's Script object and calls it with zero arguments. Second, the top-level document with InvokeScript("doLogin", new object[] { "x" }). Today it delegates to htmlDocument.InvokeScript, and it still does exactly that, then returns.

A test should load a page with a frame whose document defines a function that records its call, for example by setting a global. It should then call InvokeScript through the frame's document wrapper and assert that the global changed. A second case should check that null args call a parameterless function. A third should check that a top-level call still goes through the Windows Forms document. A frame whose script throws should surface the inner COM exception, not a TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using OFX.Aggregator.WebScraping.Infrastructure;
 
@@ -15,7 +16,7 @@
         private readonly HtmlDocumentManager documentManager;
         /// <summary>
         /// Always set; htmlDocument is only set when built from a Windows Forms HtmlDocument, so
-        /// frame documents lack it.
+        /// frame documents lack it and invoke their scripts through the DOM script object.
         /// </summary>
         private readonly mshtml.HTMLDocumentClass htmlDomDocument;
         private readonly HtmlDocument htmlDocument;
@@ -24,6 +25,11 @@
         /// Initializes a new instance of the <see cref="HtmlDocumentWrapper"/> class.
         /// </summary>
         /// <param name="htmlDomDocument">The DOM document.</param>
+        /// <remarks>
+        /// Documents built this way, such as frame documents, have no Windows Forms
+        /// <see cref="HtmlDocument"/>; <see cref="InvokeScript"/> still works through the DOM
+        /// document's script object.
+        /// </remarks>
         [DebuggerStepThrough]
         public HtmlDocumentWrapper(mshtml.HTMLDocumentClass htmlDomDocument)
         {
@@ -62,13 +68,50 @@
         [DebuggerStepThrough]
         public void InvokeScript(string scriptName, object[] args)
         {
-            // Documents reached through frames have no Windows Forms HtmlDocument, so scripts can
-            // only be invoked on the top-level document.
-            if (this.htmlDocument == null)
+            // The Windows Forms HtmlDocument is preferred when present; documents reached through
+            // frames have none, so their scripts are invoked through the DOM document's script
+            // object instead.
+            if (this.htmlDocument != null)
+            {
+                this.htmlDocument.InvokeScript(scriptName, args);
+                return;
+            }
+            this.InvokeFrameScript(scriptName, args);
+        }
+
+        /// <summary>
+        /// Invokes a script function on a document that has no Windows Forms
+        /// <see cref="HtmlDocument"/>, such as a frame document, by late binding to the script
+        /// object exposed by the DOM document.
+        /// </summary>
+        /// <param name="scriptName">The name of the script function.</param>
+        /// <param name="args">The arguments to pass, or <c>null</c> for none.</param>
+        /// <exception cref="InvalidOperationException">The document exposes no script object.</exception>
+        [DebuggerStepThrough]
+        private void InvokeFrameScript(string scriptName, object[] args)
+        {
+            object script = this.htmlDomDocument.Script;
+            if (script == null)
             {
                 throw new InvalidOperationException();
             }
-            this.htmlDocument.InvokeScript(scriptName, args);
+            try
+            {
+                script.GetType().InvokeMember(
+                    scriptName,
+                    BindingFlags.InvokeMethod,
+                    null,
+                    script,
+                    args ?? new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
         }
         
         /// <see cref="IHtmlDocument.Frames"/>
